Photos taken during a survey are tracked blindly. The shown question gets the photo file name and an empty file is created as soon as the camera starts. The camera's result is never checked. If the camera is cancelled, the empty file stays and is still counted and sent with the survey. Leaving the survey with "Evet" leaves every photo file on the device. There is no way to see how many photos the current question has, or to take one back.

Only photos that were really taken should stay listed. A cancelled capture should clean up after itself. A cancelled survey should not leave photo files behind. The camera button should show the current question's photo count, and the last photo should be removable.

Today the camera button builds a name like "ph<guid>.jpg" and calls TakeAPicture. That method creates an empty file with that name in the personal folder and starts the capture intent with request code 200. Back in the click handler, if iscameraopened is still set, the name is added to lastQ.PhotoFile and a toast announces "N. Fotoğrafı çekiyorsunuz.". OnActivityResult only calls the base and clears iscameraopened. Neither requestCode nor resultCode is looked at.

The consequence follows directly. The list entry and the empty file exist before the user has done anything in the camera. Take a question that already has two photos. The user taps the camera button and then presses back inside the camera app. The question's PhotoFile now holds three names, the third points at a zero-length file, and the next save hands all three to SaveSurvey. Nothing in the activity can tell that the third one is empty.

The exit path has the same problem at a larger scale. CustomSor_DlgConfirmClick finishes the activity when Which is -1, the positive button, and does nothing else. All the photo files created during this survey stay in the personal folder. No survey references them any more, because the survey was never saved.

The camera result is the natural place to settle a capture, so I handle it there. I remember the pending file name and the question it was taken for when the camera starts. I use the question rather than lastQ, because the user could in principle navigate between the tap and the result. The check stays on lastQ for the tap itself. In OnActivityResult, for the camera request code, I keep the photo only if the result is Result.Ok and the file exists with a length above zero. Otherwise I take the name off that question's list, delete the file and show "Fotoğraf çekilmedi.". When the photo is kept, I show "N. Fotoğraf kaydedildi." with the list count. The pending fields are cleared either way, and iscameraopened is still cleared at the end for any request code, as before.

I considered moving the list insertion into OnActivityResult instead of removing on failure. I keep the existing order for two reasons. The click handler's toast already reports the running count right after the add. Keeping the add means the in-progress toast stays exactly as it is, and the result path only undoes what failed. It also means that if the result never arrives for some reason, the entry is still there, but the save-time check skips it while it is still pending.

That save-time check is the second safety net. Just before SaveSurvey, I walk every question's PhotoFile backwards and drop names whose file is missing or empty, deleting any leftover file. The name that is still pending is skipped. In practice the camera activity covers the screen while a capture is pending, so the skip almost never matters. I place this inside the branch that already passed mandatory validation, so a blocked save does not touch photos. The survey's answers and the "Cevaplanmamış" toast behave exactly as today.

For the exit path, the positive branch of the confirmation now deletes every photo file listed in srv and empties the lists before calling Finish. The negative branch is unchanged. srv is only set to null after a successful save, and the activity finishes right then, so a cancel after a save cannot happen. I still guard against a null srv.

The file paths have to match what TakeAPicture creates. It uses the Personal special folder and the bare file name, so I build the same path with System.IO.Path.Combine. I qualify System.IO fully because Android.Graphics is imported and also has a Path type; a bare Path would be ambiguous. File checks and deletes are wrapped so that a storage error never breaks navigation or saving. A photo that cannot be inspected is treated as having no content.

TakeAPicture also gets one fix in the same spirit. If CreateNewFile throws, the camera would be started with no target file, and the click handler would still list the name. Now a failure there disposes the Java file object, clears iscameraopened and returns without starting anything. The click handler already returns when iscameraopened is false, so nothing is listed. The literal 200 becomes a named constant shared by TakeAPicture and OnActivityResult.

To make the count visible, I remember the camera button's caption from the layout when OpenPage looks up its views. The lookup happens before the first ShowQuestion runs. ShowQuestion refreshes the caption right after it sets the question counter. With no photos, the button shows its original caption. With two photos it shows the caption followed by " (2)". The caption is also refreshed after a capture starts, after the result is settled and after a removal.

Removal is a long press on the camera button. It only acts when a question is shown, no camera is open and the question has at least one photo. It asks for confirmation, naming the photo's position, for example "3. fotoğrafı silmek istiyor musunuz?". "Evet" removes the last name from that question's list and deletes its file. "Hayır" does nothing. I capture the question and the name when the dialog opens, so a later change of lastQ cannot redirect the deletion.

PhotoFile is probably a List<string>: the existing code calls Add and Count on it, and I additionally use Remove and the indexer. Questions loaded by LoadSurvey probably always have the list initialised, but the loops over every question skip a null list. That way a survey with a question lacking one still saves or cancels. OpenPage also resets the pending fields alongside lastQ and activeNo, so the activity starts clean.

Caller-visible behaviour changes in these ways. A cancelled or empty capture no longer stays in a question's photo list. The camera shows a new toast once it returns. Cancelling the survey deletes its photos. The camera button caption carries the count. A long press offers removal. Opening the activity through a test host is unaffected, and the save validation, navigation and WhereFrom handling stay as they are.

A test should pin a few things down. Simulating a Canceled result after a tap must leave the question's PhotoFile count unchanged from before the tap and must leave no file with the generated name. An Ok result with a non-empty file must keep it. An Ok result whose file is still empty must drop it. Confirming the exit dialog must remove every listed file. A save with one empty file among two listed photos must pass only the non-empty one to SaveSurvey.

@@ -115,17 +115,168 @@
 			base.OnStart();
 		}
 		public bool iscameraopened;
+
+		/// <summary>
+		/// Request code of the camera intent, checked again in OnActivityResult.
+		/// </summary>
+		private const int CameraRequestCode = 200;
+
+		/// <summary>
+		/// File name of the photo the camera is writing now, and the question it was taken for.
+		/// Both are cleared when the camera returns.
+		/// </summary>
+		private string pendingPhoto;
+		private TSurveyQ pendingPhotoQ;
+
+		/// <summary>
+		/// Camera button caption as set in the layout; the photo count of the shown question is
+		/// appended to it.
+		/// </summary>
+		private string camCaption;
+
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Android.Content.Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 
+			if (requestCode == CameraRequestCode)
+			{
+				FinishPendingPhoto(resultCode == Result.Ok);
+			}
 			iscameraopened = false;
+		}
+
+		/// <summary>
+		/// Settles the photo started by the camera button. It is kept only when the camera
+		/// reported success and the file is not empty; otherwise its name is taken off the
+		/// question's list and the file is deleted.
+		/// </summary>
+		private void FinishPendingPhoto(bool pIsOk)
+		{
+			string name = pendingPhoto;
+			TSurveyQ q = pendingPhotoQ;
+			pendingPhoto = null;
+			pendingPhotoQ = null;
+			if ((name == null) || (q == null) || (q.PhotoFile == null))
+				return;
+
+			if (pIsOk && PhotoHasContent(name))
+			{
+				RunOnUiThread(new Action(() =>
+					{
+						Toast.MakeText(this, q.PhotoFile.Count.ToString() + ". Fotoğraf kaydedildi.", ToastLength.Long).Show();
+					}));
+			}
+			else
+			{
+				q.PhotoFile.Remove(name);
+				DeletePhoto(name);
+				RunOnUiThread(new Action(() =>
+					{
+						Toast.MakeText(this, "Fotoğraf çekilmedi.", ToastLength.Long).Show();
+					}));
+			}
+			UpdateCamCaption();
+		}
+
+		/// <summary>
+		/// Same folder TakeAPicture creates the file in.
+		/// </summary>
+		private static string PhotoPath(string pName)
+		{
+			return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), pName);
+		}
+
+		private static bool PhotoHasContent(string pName)
+		{
+			try
+			{
+				System.IO.FileInfo fi = new System.IO.FileInfo(PhotoPath(pName));
+				return fi.Exists && (fi.Length > 0);
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
+		private static void DeletePhoto(string pName)
+		{
+			try
+			{
+				string path = PhotoPath(pName);
+				if (System.IO.File.Exists(path))
+					System.IO.File.Delete(path);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Drops every listed photo whose file is missing or empty, so only real photos are saved.
+		/// The photo still being taken is left alone.
+		/// </summary>
+		private void DropEmptyPhotos()
+		{
+			if (srv == null)
+				return;
+			for (int i = 0; i < srv.surveyQList.Count; i++)
+			{
+				TSurveyQ q = srv.surveyQList[i];
+				if (q.PhotoFile == null)
+					continue;
+				for (int p = q.PhotoFile.Count - 1; p >= 0; p--)
+				{
+					string name = q.PhotoFile[p];
+					if (name == pendingPhoto)
+						continue;
+					if (!PhotoHasContent(name))
+					{
+						q.PhotoFile.Remove(name);
+						DeletePhoto(name);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes every photo taken for this survey and empties the lists; used when the survey
+		/// is left without saving.
+		/// </summary>
+		private void DiscardAllPhotos()
+		{
+			if (srv == null)
+				return;
+			for (int i = 0; i < srv.surveyQList.Count; i++)
+			{
+				TSurveyQ q = srv.surveyQList[i];
+				if (q.PhotoFile == null)
+					continue;
+				for (int p = q.PhotoFile.Count - 1; p >= 0; p--)
+				{
+					string name = q.PhotoFile[p];
+					q.PhotoFile.Remove(name);
+					DeletePhoto(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the photo count of the question on screen next to the camera button caption.
+		/// </summary>
+		private void UpdateCamCaption()
+		{
+			Button btn = FindViewById<Button>(Resource.Id.btncam);
+			if ((btn == null) || (camCaption == null))
+				return;
+			int n = ((lastQ != null) && (lastQ.PhotoFile != null)) ? lastQ.PhotoFile.Count : 0;
+			btn.Text = (n > 0) ? camCaption + " (" + n.ToString() + ")" : camCaption;
 		}
 
 		/// <summary>
 		/// Creates the empty target file in the personal folder and passes its URI as ExtraOutput
 		/// so the camera writes the image there. Request code is 200. If no camera app is found,
-		/// nothing is started and iscameraopened is cleared.
+		/// or the target file cannot be created, nothing is started and iscameraopened is cleared.
 		/// </summary>
 		public void TakeAPicture(string filename)
 		{
@@ -139,32 +290,48 @@
 					photoDirectory.Mkdirs();
 				}
 				Java.IO.File photoFile = new Java.IO.File(photoDirectory, filename);
-				photoFile.CreateNewFile();
+				try
+				{
+					photoFile.CreateNewFile();
+				}
+				catch (System.Exception)
+				{
+					// Without the target file the camera has nowhere to write, so nothing is started.
+					photoFile.Dispose(); photoFile = null;
+					iscameraopened = false;
+					return;
+				}
 				photoFile.SetWritable(true, false);
 				fileuri = Android.Net.Uri.FromFile(photoFile);
 				photoFile.Dispose(); photoFile = null;
 
 				intent.PutExtra(MediaStore.ExtraOutput, fileuri);
 
-				StartActivityForResult(intent, 200);
+				StartActivityForResult(intent, CameraRequestCode);
 			}
 			else
 				iscameraopened = false;
 		}
 		/// <summary>
 		/// Which == -1 is the dialog's positive button, so only the Yes answer closes the survey;
-		/// the negative button just dismisses the dialog.
+		/// the negative button just dismisses the dialog. Leaving this way saves nothing, so the
+		/// photos taken for the survey are deleted first.
 		/// </summary>
 		void CustomSor_DlgConfirmClick(object sender, DialogClickEventArgs e)
 		{
 			if (e.Which == -1)
+			{
+				DiscardAllPhotos();
 				Finish();
+			}
 		}
 
 		public void OpenPage()
 		{
 			lastQ = null;
 			activeNo = -1;
+			pendingPhoto = null;
+			pendingPhotoQ = null;
 			SetContentView(Resource.Layout.surveyform);
 			
 			FindViewById<Button>(Resource.Id.btncancel).Click += (object sender1, EventArgs e1) =>
@@ -266,8 +433,10 @@
 							Toast.MakeText(this, "Cevaplanmamış Anket soruları mevcut! Lütfen eksik olan soruları cevaplayınız!.", ToastLength.Long).Show();
 							}));
 					}else{
+					// Photos whose file is missing or empty are dropped before saving.
 					// After a successful save, srv is dropped and the screen closes. On failure,
 					// only a generic toast is shown and the answers stay in memory.
+					DropEmptyPhotos();
 					if (srv.SaveSurvey(App.Current.activepoi_id,this))
 					{
 					   srv=null;
@@ -305,16 +474,45 @@
 				   iscameraopened=true;
 					// Each photo gets a unique name such as "ph<guid>.jpg". Once the camera has
 					// started, it is added to the shown question's list, and the toast shows the
-					// running count.
+					// running count. It stays pending until the camera returns; OnActivityResult
+					// takes it off the list again if no photo was taken.
 					string blny=string.Format("ph{0}.jpg",System.Guid.NewGuid());
 					TakeAPicture(blny);
 					if (!iscameraopened)
 						return;
 					lastQ.PhotoFile.Add(blny);
+					pendingPhoto = blny;
+					pendingPhotoQ = lastQ;
+					UpdateCamCaption();
 					RunOnUiThread(new Action(() =>
 						{
 							Toast.MakeText(this, lastQ.PhotoFile.Count.ToString()+". Fotoğrafı çekiyorsunuz.", ToastLength.Long).Show();
 						}));
+				}
+			};
+			FindViewById<Button>(Resource.Id.btncam).LongClick += (object sender1, View.LongClickEventArgs e1) =>
+			{
+				// A long press offers to remove the last photo of the shown question, after a
+				// confirmation.
+				e1.Handled = true;
+				if ((lastQ == null) || iscameraopened || (lastQ.PhotoFile == null) || (lastQ.PhotoFile.Count == 0))
+					return;
+				TSurveyQ q = lastQ;
+				string name = q.PhotoFile[q.PhotoFile.Count - 1];
+				using (var dlgBldr = new Android.App.AlertDialog.Builder(this))
+				{
+					dlgBldr.SetMessage(q.PhotoFile.Count.ToString() + ". fotoğrafı silmek istiyor musunuz?");
+
+					dlgBldr.SetPositiveButton("Evet", (object sender2, DialogClickEventArgs e2) =>
+					{
+						q.PhotoFile.Remove(name);
+						DeletePhoto(name);
+						UpdateCamCaption();
+					});
+					dlgBldr.SetNegativeButton("Hayır", (object sender2, DialogClickEventArgs e2) =>
+					{
+					});
+					dlgBldr.Show();
 				}
 			};
 			FindViewById<Button>(Resource.Id.btnprior).Click += (object sender1, EventArgs e1) =>
@@ -385,6 +583,7 @@
 			  grd=FindViewById<ListView>(Resource.Id.gridlist2);
 			  lblno=FindViewById<TextView>(Resource.Id.txtique);
 			  edtQuestion=FindViewById<EditText>(Resource.Id.editquestion);
+			  camCaption=FindViewById<Button>(Resource.Id.btncam).Text;
 			  
 			      srv = new TSurvey();
 				  // If loading or showing the first question throws, a toast is shown and the
@@ -531,6 +730,7 @@
 
     
 		this.lblno.Text = Convert.ToString(cno + 1) + "/" + Convert.ToString(srv.surveyQList.Count.ToString());
+		UpdateCamCaption();
 
 		if (item.QType == 2)
 		{
